A map's pending state is a single yes/no mark, and committing clears it no matter when the changes were made. If a player beats a best or resets a map while a save is still being written, finishing that save marks the newer change as saved too, and it may never be written.

Finishing a save should settle only what was pending when it started. Later changes must stay pending. Callers should also be able to ask the whole store which maps need saving and settle each separately. Today's unconditional commit and per-map check keep working.

The pending state of a map is one boolean, `_hasLocallyUncommitedChanges`. Storing a run sets it, `Reset` sets it, building a completion from a fresh run sets it, and `CommitLocalChanges` sets it back to false. That is enough to answer whether something is pending at this moment, but it holds no information about which change put it there.

That gap matters as soon as a save takes time. A caller builds the data, sends it off, and calls `CommitLocalChanges` when the write is confirmed. Anything that happens to the map in between sets a flag that is already true, so it leaves no trace, and the confirmation then wipes it along with the change that really was written. The user data manager does call `CommitLocalChanges` on a map it looks up by entry and map ID; whether a change can slip in before that call depends on how its save runs, which I still have to check, but a save to disk or a server is probably not instantaneous.

Take a new completion whose one-day best is 50. Under the present lines the flag is true. A save starts with 50 in it. Before it finishes, a one-day run worth 70 is stored, and the flag is set to true again, which changes nothing. The save finishes, `CommitLocalChanges` runs, and `HasLocallyUncommitedChanges` reads false. The saved copy has 50, memory has 70, and nothing asks for another save until some further change happens to this map.

With a counter in place of the flag the same sequence separates cleanly. The new completion is at `LocalRevision` 1 with a committed revision of 0, so it is pending. The save remembers 1. Storing 70 moves the map to 2. When the save finishes it commits up to 1, the comparison is 1 against 2, and the map is still pending. The next save remembers 2, commits 2, and only then does the map read as clean.

I considered keeping the boolean and adding a second one that says a save is in progress. That breaks with two overlapping saves, and it needs an explicit failure call to put the state back when a write does not succeed. With revisions a failed save needs nothing at all: nobody commits, so the map simply stays pending. I also considered comparing the saved data with the current bests at commit time, but that needs a full copy kept for every save and a definition of equality for whole runs, which is far more than the question requires.

Commits can arrive in the wrong order. If one save remembers 1 and a second remembers 2, and the second finishes first, the late one must not drag the committed revision back to 1 and make a clean map look dirty. So `CommitLocalChangesUpTo` only ever moves the value forward. It also clamps the requested revision to `LocalRevision`, because accepting a larger number would silently commit changes that have not been made yet, which is the same fault as today's in another form.

The caller needs something to carry from the start of a save to its end. I do not want every caller to juggle an entry ID, a map and a number, so a small `UncommitedMapCompletion` holds all three and offers `Commit`. It keeps a reference to the very completion it was taken from, and does not look the map up again by ID. Revisions count changes to one object and are not stored, so applying the number to another object that happens to share the ID, for example after the store has been rebuilt, would be meaningless.

Because that reference is live, the data to save should be built as soon as the item is taken. If a caller builds it later, the data may already include a newer change, while the item still commits only the older revision. The map then stays pending and is written once more. I accept that direction of error, since a redundant write is harmless and a lost one is not, and I say so in the comment on the property.

At store level the present code can only answer for one map at a time through `HasMapCompletionLocallyUncommitedChanges`, so finding all pending maps means walking entries and maps by hand. I add `GetUncommitedChanges` on the entry and on the store, each returning a finished list. A lazy sequence would be wrong here: the revision would be read when the caller gets round to enumerating, not when the save begins, and a run stored during enumeration could add to the underlying list and make the loop throw.

Some callers write one map at a time, others probably write everything together. Committing each item on its own suits the first case, because one failed map leaves only that map pending. For the second, `CommitChanges` on the store takes the items of one successful save and returns how many of those maps have moved on since, so the caller knows whether to start another. I also add a cheap `HasLocallyUncommitedChanges` on the entry and the store, for a caller that only wants to know whether a save is worth starting.

Existing callers keep what they have. `HasLocallyUncommitedChanges` on a map is still a read-only boolean, and `CommitLocalChanges()` without arguments still settles everything up to the moment of the call. That means an existing save path gains nothing until it moves to the new items, which is right: only that code knows where its save begins. I spell out in the comment when the unconditional form is safe.

The starting states also stay as they are. A completion loaded from saved data has both numbers at 0 and is clean. One built from a run, or built empty for a merge, records one change in its constructor and is pending. `Reset` records a change every time, so a reset during a save survives that save's commit just as a new best does. Several slots replaced in one merge move the revision several times, which is harmless because only the comparison matters. A `long` leaves no practical worry about overflow.

The stored format is untouched, since neither number is saved. A revision has no meaning outside the running object and must not be confused with `ResetVersion`, which is compared between copies. I state that in the comment on `LocalRevision`, because two counters on one class invite the mistake. The comments that speak of raising a flag have to change too, both at the top and on the method that offers a run.

Tests should pin the interleaving first: take the pending items, store a better run, commit the item, and expect a false result and a map that is still pending, then take again, commit, and expect it clean. The same sequence with `Reset` in the middle deserves its own case. Beyond those I want the out-of-order commit to leave a clean map clean, a revision above the current one not to cover a later change, the unconditional commit to clear everything as today, and a store with one changed map among several to return exactly that one with the right `EntryID`.

@@ -3,12 +3,53 @@
  * using a reset version counter. GameCompletion finds or creates a MapEntryCompletion by entry ID,
  * which finds or creates the MapCompletion for a MapID. Each MapCompletion stores one best run per
  * run length, where slot i holds the best saved run of i + 1 days. A higher ResetVersion on either
- * side wipes the lower side's bests before merging. Every change raises a local uncommitted flag
- * that stays up until CommitLocalChanges is called.
+ * side wipes the lower side's bests before merging.
+ *
+ * Every change moves the map's local revision forward, and the map counts as uncommitted until that
+ * revision is committed. A save that takes time should go through GetUncommitedChanges: each item
+ * remembers the revision it was taken at, so committing it leaves later changes pending.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+
+/// <summary>
+/// One map with pending changes, fixed at the revision it had when a save started. Call Commit once
+/// that save has succeeded; after a failed save simply drop the item and the map stays pending.
+/// </summary>
+public class UncommitedMapCompletion
+{
+
+    public string EntryID { get; private set; }
+
+    /// <summary>
+    /// The live completion, not a copy. Build the data to save as soon as this item is taken; data
+    /// built later may hold newer changes, which are then saved a second time but never lost.
+    /// </summary>
+    public MapCompletion MapCompletion { get; private set; }
+
+    /// <summary>
+    /// LocalRevision of the completion when this item was taken.
+    /// </summary>
+    public long Revision { get; private set; }
+
+    public UncommitedMapCompletion(string entryID, MapCompletion mapCompletion)
+    {
+        EntryID = entryID;
+        MapCompletion = mapCompletion;
+        Revision = mapCompletion.LocalRevision;
+    }
+
+    /// <summary>
+    /// Commits the changes this item covers. Returns false when the map has changed since and needs
+    /// another save.
+    /// </summary>
+    public bool Commit()
+    {
+        return MapCompletion.CommitLocalChangesUpTo(Revision);
+    }
+
+}
 
 /// <summary>
 /// One map's bests and the MaxTotalMoney derived from them. Bests is a read-only view over _bests,
@@ -38,14 +79,46 @@
     public long MaxTotalMoney { get; private set; }
 
     /// <summary>
-    /// Raised by any change to the bests or ResetVersion, and cleared only by CommitLocalChanges.
-    /// </summary>
-    private bool _hasLocallyUncommitedChanges;
-    public bool HasLocallyUncommitedChanges { get { return _hasLocallyUncommitedChanges; } }
-
+    /// Moved forward by any change to the bests or ResetVersion. It counts changes to this object
+    /// only: it is never saved and, unlike ResetVersion, must not be compared between copies.
+    /// </summary>
+    public long LocalRevision { get; private set; }
+
+    /// <summary>
+    /// Latest LocalRevision known to be saved; never above LocalRevision and never moved back.
+    /// </summary>
+    private long _commitedRevision;
+
+    public bool HasLocallyUncommitedChanges { get { return _commitedRevision < LocalRevision; } }
+
+    /// <summary>
+    /// Commits every change made up to this call. Only safe when nothing can have changed since the
+    /// saved data was built; otherwise use CommitLocalChangesUpTo.
+    /// </summary>
     public void CommitLocalChanges()
     {
-        _hasLocallyUncommitedChanges = false;
+        _commitedRevision = LocalRevision;
+    }
+
+    /// <summary>
+    /// Commits the changes up to the given LocalRevision and leaves later ones pending. Returns true
+    /// when nothing is pending afterwards.
+    /// </summary>
+    public bool CommitLocalChangesUpTo(long revision)
+    {
+        // A revision not reached yet must not cover changes still to come.
+        long reachedRevision = Math.Min(revision, LocalRevision);
+        // Saves may finish out of order, so an older one never undoes a newer commit.
+        if (reachedRevision > _commitedRevision)
+        {
+            _commitedRevision = reachedRevision;
+        }
+        return !HasLocallyUncommitedChanges;
+    }
+
+    private void MarkLocalChange()
+    {
+        LocalRevision++;
     }
 
     public MapCompletion(MCV0 savedMapCompletion)
@@ -64,7 +137,8 @@
         RecalculateMaxTotalMoney();
 
         // Loaded state already matches the saved copy, so nothing is pending.
-        _hasLocallyUncommitedChanges = false;
+        LocalRevision = 0;
+        _commitedRevision = 0;
     }
 
     /// <summary>
@@ -92,7 +166,7 @@
         RecalculateMaxTotalMoney();
 
         // New data not yet saved anywhere, so it counts as a pending change.
-        _hasLocallyUncommitedChanges = true;
+        MarkLocalChange();
     }
 
     /// <summary>
@@ -106,7 +180,7 @@
         _bests.Clear();
         RecalculateMaxTotalMoney();
 
-        _hasLocallyUncommitedChanges = true;
+        MarkLocalChange();
     }
 
     /// <summary>
@@ -168,8 +242,8 @@
     }
 
     /// <summary>
-    /// Offers a run as the best for its length, stored at index Count - 1. Returns true and raises
-    /// the uncommitted flag when the run was stored.
+    /// Offers a run as the best for its length, stored at index Count - 1. Returns true and moves
+    /// LocalRevision forward when the run was stored.
     /// </summary>
     public bool CheckLastAndUpdateAsBestIfNeeded(List<MapDayModel> lastSavedMapDays, bool skipRecalculateMaxTotalMoney = false)
     {
@@ -203,7 +277,7 @@
             }
             if (bestchanged)
             {
-                _hasLocallyUncommitedChanges = true;
+                MarkLocalChange();
                 // MergeWith passes true so that it can recompute once after several updates.
                 if (!skipRecalculateMaxTotalMoney)
                 {
@@ -365,6 +439,28 @@
         return mcchanged;
     }
 
+    /// <summary>
+    /// True when at least one map of this entry has pending changes.
+    /// </summary>
+    public bool HasLocallyUncommitedChanges { get { return _mapCompletions.Exists(e => e.HasLocallyUncommitedChanges); } }
+
+    /// <summary>
+    /// One item per map with pending changes. The list is built at once, so every revision is the
+    /// one the map has at this call.
+    /// </summary>
+    public List<UncommitedMapCompletion> GetUncommitedChanges()
+    {
+        List<UncommitedMapCompletion> uncommited = new List<UncommitedMapCompletion>();
+        foreach (var mapCompletion in _mapCompletions)
+        {
+            if (mapCompletion.HasLocallyUncommitedChanges)
+            {
+                uncommited.Add(new UncommitedMapCompletion(EntryID, mapCompletion));
+            }
+        }
+        return uncommited;
+    }
+
     public override string ToString()
     {
         string str = "";
@@ -447,6 +543,42 @@
         return (mc != null && mc.HasLocallyUncommitedChanges);
     }
 
+    /// <summary>
+    /// True when at least one map of any entry has pending changes.
+    /// </summary>
+    public bool HasLocallyUncommitedChanges { get { return _mapEntryCompletions.Exists(e => e.HasLocallyUncommitedChanges); } }
+
+    /// <summary>
+    /// Everything a save started now has to write, across all entries; empty when nothing is
+    /// pending. Maps covered by a save still running are included until that save is committed.
+    /// </summary>
+    public List<UncommitedMapCompletion> GetUncommitedChanges()
+    {
+        List<UncommitedMapCompletion> uncommited = new List<UncommitedMapCompletion>();
+        foreach (var mapEntryCompletion in _mapEntryCompletions)
+        {
+            uncommited.AddRange(mapEntryCompletion.GetUncommitedChanges());
+        }
+        return uncommited;
+    }
+
+    /// <summary>
+    /// Commits all items of one successful save. Returns how many of those maps have changed since
+    /// they were taken and so need another save.
+    /// </summary>
+    public int CommitChanges(List<UncommitedMapCompletion> savedChanges)
+    {
+        int stillpending = 0;
+        foreach (var savedChange in savedChanges)
+        {
+            if (!savedChange.Commit())
+            {
+                stillpending++;
+            }
+        }
+        return stillpending;
+    }
+
     public override string ToString()
     {
         string str = "";
